The string keywords treat text as a sequence of UTF-16 code units, not characters. The range keyword can return half of an emoji or another character outside the Basic Multilingual Plane, and it counts such a character as two positions. The case checks let capitals and small letters from those planes through. The two separator keywords search with the current culture, so results change with the machine's culture settings and can miss a separator such as a line feed. All of these keywords should work on exact Unicode characters and give the same result on every machine.

The library wraps a handful of text helpers as test keywords. Three of them find positions in the text: `SubstringBefore`, `SubstringAfterLast` and `SubstringRange`. Three check letter case: `CheckNoUpperCase`, `CheckWordsCapitalized` and `CheckNoLowerCase`. All of them use the plain `string` and `char` APIs with their default behaviour. That default is wrong in two ways: searches depend on the culture, and indexing and case tests work on code units.

The separator keywords call `text.IndexOf(separator)` and `text.LastIndexOf(separator)` with no comparison argument. For a string argument that means a culture-sensitive search with the current culture. Such a search can ignore zero-width and other ignorable characters, so a match may cover more or fewer code units than `separator.Length`. `SubstringAfterLast` then cuts at `index + separator.Length`, which assumes the match has exactly the separator's length. On runtimes that use ICU, a culture search for a lone line feed does not match inside a carriage return plus line feed pair, because the pair is treated as one unit. So with the text "line1\r\nline2" and the separator "\n", `SubstringBefore` finds no match today and returns the whole text. A test keyword should match exactly the characters it is given, so both calls should use `StringComparison.Ordinal`. With an ordinal search the same input gives an index of 6 and returns "line1\r", and `index + separator.Length` is always the right cut point.

`SubstringRange` takes a start and an optional end. Either can be negative, which counts from the end. The code works entirely in `text.Length` units and finally calls `text.Substring(start, end - start)`. A character such as 😀 is two code units, a high surrogate followed by a low surrogate. Take "a😀b", which has a `Length` of 4. A start of 1 and an end of 2 return only the high surrogate today, and that string is invalid. A start of 2 with no end returns a lone low surrogate followed by "b". Anyone writing a test counts three characters, not four, so a negative start such as -2 also lands in the middle of the emoji today.

I want `SubstringRange` to count code points. A small helper, `CodePointOffsets`, walks the text once and records the code-unit offset where each code point starts, then adds a final entry equal to `text.Length`. The array therefore has one more entry than there are code points. `length = offsets.Length - 1` is the character count, and every check that used `text.Length` now uses `length`. The default end, the negative adjustments, the `start >= length` check and the `end > length` check all change this way. The final cut becomes `text.Substring(offsets[start], offsets[end] - offsets[start])`. The validation order and the exception texts stay exactly as they are. Only the unit of counting changes.

With the new code, "a😀b" gives offsets 0, 1, 3 and 4, so `length` is 3. A start of 1 and an end of 2 give `Substring(1, 2)`, the whole emoji. A start of -1 becomes 2 and gives `Substring(3, 1)`, "b". Today the same start becomes 3 and also gives "b", so counting from the end over plain trailing characters agrees in both versions. For text with no surrogate pairs, every offset equals its index and `length` equals `text.Length`, so existing tests on ordinary text get identical results. An empty text gives offsets holding only 0 and a `length` of 0. Any start then fails the `start >= length` check with the same exception as today.

I could have walked text elements (grapheme clusters) with `StringInfo` rather than code points. That would also keep combining marks with their base letter. But it moves every index for text that is already fine today, such as decomposed accents, and that is a much bigger change in behaviour for existing tests. Code points fix the part that is plainly broken, invalid half-characters, and leave all BMP text untouched. I also keep the search keywords in code units. `IndexOf` returns a code-unit index and `Substring` uses it at once, so no counting reaches the user there.

The case checks have the matching fault. Each loop reads `text[index]` into a `char` and calls `char.IsUpper(c)` or `char.IsLower(c)`. A surrogate alone has the category Surrogate, so it is never upper or lower. The Deseret capital letter U+10400 is stored as D801 DC00. `CheckNoUpperCase` sees two surrogates and passes the text. `CheckNoLowerCase` lets the small Deseret letters through in the same way. In `CheckWordsCapitalized`, a word that starts with the small letter U+10428 is never flagged. Its first code unit is not lower, so `atWordStart` turns false and the real letter is never checked.

To fix these loops I step through the text by code point and ask for the category at the current position. `CharUnicodeInfo.GetUnicodeCategory(string, int)` decodes a surrogate pair at that index and returns the category of the whole code point. I wrap it in `IsUpperAt` and `IsLowerAt`, which compare against `UppercaseLetter` and `LowercaseLetter`. For BMP characters this gives the same answers as `char.IsUpper` and `char.IsLower`, which also test exactly those two categories, so title-case letters stay neutral as they are now. The loop advances with `NextCodePoint`. It moves two positions when `char.IsSurrogatePair(text, index)` is true and one otherwise. That call returns false at the last index, so a trailing lone surrogate cannot read past the end. In the word check, whitespace uses `char.IsWhiteSpace(text, index)`. Every whitespace character is in the BMP, so word splitting does not change.

Unpaired surrogates need one more thought. `CodePointOffsets` and `NextCodePoint` treat a lone surrogate as one code point. `SubstringRange` can then return it on its own, but only because it was already alone in the input, so the keyword never creates a broken string. The case helpers report Surrogate for it, which is neither upper nor lower. That is the same outcome as today.

The code needs three new imports: `System` for `StringComparison`, `System.Collections.Generic` for the `List<int>` inside `CodePointOffsets`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. The helpers are private and static and sit next to `SplitLines`. Keyword names, argument names, the way the library is registered and every error message stay as they are. The library is created with no arguments when it is registered, and nothing there depends on its internals.

I am leaving the line keywords alone. `SplitLines` and `GetLine` report line numbers and whole lines, so they never cut inside a line. `Trim`, `TrimStart` and `TrimEnd` only remove whitespace, which is never a surrogate. For an empty separator, an ordinal `IndexOf` returns 0 as the culture search does, so `SubstringBefore` still returns an empty string. `LastIndexOf` with an empty separator is probably the same under both comparisons on a given runtime, but a test should pin it down.

Tests should cover these cases. `SubstringBefore` on "line1\r\nline2" with "\n" returns "line1\r". `SubstringAfterLast` with the same input returns "line2". `SubstringRange` on "a😀b" returns "😀" for 1 to 2, "b" for a start of -1, and "😀b" for a start of 1 with an empty end. A start of 3 on that text raises the start-range error, because there are only three characters. `CheckNoUpperCase` fails on "𐐀" and `CheckNoLowerCase` fails on "𐐨". `CheckWordsCapitalized` fails on "Good 𐐨ord" and passes "Good 𐐀ord". A set of plain ASCII cases should also confirm that nothing changes for ordinary text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NorbeRio.SyraDex;
 
 class StringFunctionLibrary : KeywordLibraryBase
@@ -29,7 +32,7 @@
     {
         string text = i[XorCipher.XorTransform("", 63562)];
         string separator = i[XorCipher.XorTransform("", 59708)];
-        int index = text.IndexOf(separator);
+        int index = text.IndexOf(separator, StringComparison.Ordinal);
         if (index < 0)
         {
             return TestFunctionReturnValues.Create(text);
@@ -41,7 +44,7 @@
     {
         string text = i[XorCipher.XorTransform("", 63562)];
         string separator = i[XorCipher.XorTransform("", 59708)];
-        int index = text.LastIndexOf(separator);
+        int index = text.LastIndexOf(separator, StringComparison.Ordinal);
         if (index < 0)
         {
             return TestFunctionReturnValues.Create(text);
@@ -52,6 +55,8 @@
     private TestFunctionReturnValues SubstringRange(ActionCall i)
     {
         string text = i[XorCipher.XorTransform("", 63562)];
+        int[] offsets = CodePointOffsets(text);
+        int length = offsets.Length - 1;
         int start = i.ArgAsInt(XorCipher.XorTransform("", 62865));
         string endText = i[XorCipher.XorTransform("", 59006)];
         int end;
@@ -61,21 +66,21 @@
         }
         else
         {
-            end = text.Length;
+            end = length;
         }
         if (start < 0)
         {
-            start = text.Length + start;
+            start = length + start;
         }
         if (end < 0)
         {
-            end = text.Length + end;
+            end = length + end;
         }
         if (start < 0)
         {
             throw new TestException(XorCipher.XorTransform("", 61901));
         }
-        if (start >= text.Length)
+        if (start >= length)
         {
             throw new TestException(XorCipher.XorTransform("", 61901));
         }
@@ -83,11 +88,43 @@
         {
             throw new TestException(XorCipher.XorTransform("", 61901));
         }
-        if (end < 0 || end > text.Length)
+        if (end < 0 || end > length)
         {
             throw new TestException(XorCipher.XorTransform("", 62856));
         }
-        return TestFunctionReturnValues.Create(text.Substring(start, end - start));
+        return TestFunctionReturnValues.Create(text.Substring(offsets[start], offsets[end] - offsets[start]));
+    }
+
+    private static int[] CodePointOffsets(string text)
+    {
+        List<int> offsets = new List<int>();
+        int index = 0;
+        while (index < text.Length)
+        {
+            offsets.Add(index);
+            index = NextCodePoint(text, index);
+        }
+        offsets.Add(text.Length);
+        return offsets.ToArray();
+    }
+
+    private static int NextCodePoint(string text, int index)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            return index + 2;
+        }
+        return index + 1;
+    }
+
+    private static bool IsUpperAt(string text, int index)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(text, index) == UnicodeCategory.UppercaseLetter;
+    }
+
+    private static bool IsLowerAt(string text, int index)
+    {
+        return CharUnicodeInfo.GetUnicodeCategory(text, index) == UnicodeCategory.LowercaseLetter;
     }
 
     private string[] SplitLines(string text)
@@ -146,10 +183,9 @@
     {
         string fieldName = i[XorCipher.XorTransform("", 62776)];
         string text = i[XorCipher.XorTransform("", 63562)];
-        for (int index = 0; index < text.Length; index++)
-        {
-            char c = text[index];
-            if (char.IsUpper(c))
+        for (int index = 0; index < text.Length; index = NextCodePoint(text, index))
+        {
+            if (IsUpperAt(text, index))
             {
                 this.ThrowTestError(fieldName, XorCipher.XorTransform("", 60236));
             }
@@ -162,16 +198,15 @@
         string fieldName = i[XorCipher.XorTransform("", 62776)];
         string text = i[XorCipher.XorTransform("", 63562)];
         bool atWordStart = true;
-        for (int index = 0; index < text.Length; index++)
-        {
-            char c = text[index];
-            if (char.IsWhiteSpace(c))
+        for (int index = 0; index < text.Length; index = NextCodePoint(text, index))
+        {
+            if (char.IsWhiteSpace(text, index))
             {
                 atWordStart = true;
             }
             else if (atWordStart)
             {
-                if (char.IsLower(c))
+                if (IsLowerAt(text, index))
                 {
                     this.ThrowTestError(fieldName, XorCipher.XorTransform("", 58932));
                 }
@@ -185,10 +220,9 @@
     {
         string fieldName = i[XorCipher.XorTransform("", 62776)];
         string text = i[XorCipher.XorTransform("", 63562)];
-        for (int index = 0; index < text.Length; index++)
-        {
-            char c = text[index];
-            if (char.IsLower(c))
+        for (int index = 0; index < text.Length; index = NextCodePoint(text, index))
+        {
+            if (IsLowerAt(text, index))
             {
                 this.ThrowTestError(fieldName, XorCipher.XorTransform("", 58170));
             }
